The three config-enabled flags, for the loader, the tunnel and the proxy sections, make the whole settings object unusable when the INI holds anything other than true or false. A value such as "yes", "1" or an empty entry throws while the settings are first loaded. Every later request for the settings then throws again, so the loader cannot start at all over one mistyped line.

Every other setting in this class falls back to a default on bad text. These flags should do the same. A malformed value should read as the default the flag already has when its key is missing. Valid true/false text, in any letter case, must keep working exactly as it does now.

Today GetNsipsLoaderConfigEnabled, GetNsipsTunnelConfigEnabled and GetNsipsProxyConfigEnabled each read their key through GetPrivateProfileString, with a text default of "false", "true" and "true". Each then hands the result straight to bool.Parse. That call accepts "true" or "false" in any letter case, with spaces around it. Any other text throws FormatException. The private constructor calls all three readers, so the exception escapes the constructor. GetInstance never assigns _instance, and the comment above that assignment already admits this case.

The effect is worse than one bad value. _instance stays null, so every later GetInstance call builds a new LoaderOptions and throws again. Every consumer of the settings fails, not only the part that uses the bad flag. A key that is present but empty is the easiest way to hit this. The profile API returns "" for it rather than the default, and bool.Parse("") throws.

The rest of the class does not behave like this. The integer readers catch any parse failure and return their default. The plain Enabled readers compare with "true" and never throw. The config-enabled flags are the only readers where a typo is fatal. That is a weakness in the reading logic, not a deliberate rule. No comment treats the exception as useful, and the comments only warn about it.

The code suggests two ways to fix it. The first is to copy the Enabled readers and compare case-insensitively with "true". That would silently turn malformed text into false, even for the tunnel and proxy flags, whose missing-key default is true. Then a broken value and a missing value would mean different things. The second is to wrap bool.Parse in the same try/catch the integer readers use. That works, but it throws and swallows an exception for something that is simply not a boolean.

I prefer bool.TryParse in one small private static helper, ParseConfigEnabled, that takes the read text and the flag's default. It accepts exactly what bool.Parse accepts, so every valid stored value gives the same result as today. Anything else returns the default the caller passes in. Each reader passes the same literal it already gives GetPrivateProfileString, so a malformed value and a missing key agree: false for the loader flag, true for tunnel and proxy. TryParse and the out-variable form without inline declaration both suit the older C# style used here.

Two examples show the change. With NSIPS_LOADER_CONFIG_ENABLED=yes, the present code throws FormatException out of the constructor, and GetInstance keeps failing on every call. With the helper, the value reads as false, the same as a missing key. With NSIPS_PROXY_CONFIG_ENABLED set but left empty, the present code throws on "". With the helper, the value reads as true, the proxy section's default. A stored " False " still reads as false and "TRUE" still reads as true, because TryParse trims and ignores case just as Parse does. A null string cannot come back from the StringBuilder, and TryParse would return false for it anyway.

Nothing a caller passes changes. NsipsLoaderConfigEnabled, NsipsTunnelConfigEnabled and NsipsProxyConfigEnabled stay read-only and return the same values for valid files. The writers are untouched. The stored format stays the same, because nothing is written back and the file keeps whatever text it had. The values the tests assign through the setters go through other readers and other keys, so they behave as before.

Several comments become false and need mending. The GetInstance comment gives a non-boolean flag as its example of a throwing constructor. It should still say a throw leaves _instance null and the next call retries, but it should no longer cite the flags. The constructor comment says such text "aborts construction". The tunnel reader's comment says a malformed value throws through bool.Parse, and the proxy reader's comment says the same more briefly. The loader reader's comment explains the throw in detail. Each should now describe the fallback to that flag's default.

I also check that nothing else depends on the exception. Nothing in this class catches it, and a caller relying on GetInstance to throw for a mistyped flag would be odd. Still, it is probably worth a look at the module's start-up path before I settle this. The default-and-parse pattern also stays in one place, so a fourth flag added later can reuse the helper.

A test should write "yes", an empty value and "1" for each of the three keys, then build the options and assert the section's default. It should also write "True", " false " and "FALSE" and assert those parse exactly. The singleton makes this awkward: the instance is built once per process, so the test probably has to prepare the INI before the first GetInstance or run in a separate test process. One case should also confirm that construction no longer fails when all three flags are malformed together.

@@ -498,9 +498,9 @@
         {
             //排他制御をすると時間がかかってしまい表示でタイマーが発生してきてしまう
             {
-                // If the constructor throws, for example on a non-boolean config-enabled flag, the
-                // assignment never happens and _instance stays null. The next call then tries
-                // again from scratch.
+                // If the constructor throws, the assignment never happens and _instance stays
+                // null. The next call then tries again from scratch. A non-boolean config-enabled
+                // flag no longer causes this: it reads as that flag's default instead.
                 if (_instance == null)
                 {
                     _instance = new LoaderOptions();
@@ -526,8 +526,9 @@
             FNsipsFilePath = this.GetNsipsFilePath();
             FNsipsFilePathAuto = this.GetNsipsFilePathAuto();
             FLogFile = this.GetLogFilePath();
-            // The three config-enabled readers use bool.Parse. Text other than true or false in
-            // some letter case, such as "yes", throws here and aborts construction.
+            // The three config-enabled readers accept true or false in any letter case. Other
+            // text, such as "yes" or an empty value, gives the flag's missing-key default rather
+            // than aborting construction.
             FNsipsLoaderConfigEnabled = this.GetNsipsLoaderConfigEnabled();
             FRsaPublicKey = this.GetRsaPublicKeyFile();
             FUserName = this.GetUserName();
@@ -619,9 +620,23 @@
             // The default here is false. The tunnel and proxy config-enabled flags default to true
             // instead.
             GetPrivateProfileString(Section_NsipsLoader, Key_NsipsLoaderConfigEnabled, "false", temp, (uint)temp.Capacity, FIniFileName);
-            // bool.Parse accepts "True" or "false" in any case, with surrounding spaces. Any other
-            // text throws FormatException instead of falling back to a default.
-            return bool.Parse(temp.ToString());
+            // "True" or "false" in any case, with surrounding spaces, is read as it stands. Any
+            // other text, including an empty value, falls back to false as a missing key does.
+            return ParseConfigEnabled(temp.ToString(), false);
+        }
+        /// <summary>
+        /// Reads a config-enabled flag. Accepts exactly what bool.Parse accepts, "true" or "false"
+        /// in any letter case with surrounding spaces, but returns defaultValue for any other text
+        /// instead of throwing, so one malformed flag cannot abort construction.
+        /// </summary>
+        private static bool ParseConfigEnabled(string text, bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
         private String GetRsaPublicKeyFile()
         {
@@ -746,10 +761,10 @@
         private bool GetNsipsTunnelConfigEnabled()
         {
             StringBuilder temp = new StringBuilder(1024);
-            // A missing key reads as true. A malformed value throws through bool.Parse, as in
+            // A missing key reads as true, and so does a malformed or empty value, as in
             // GetNsipsLoaderConfigEnabled.
             GetPrivateProfileString(Section_NsipsTunnel, Key_NsipsTunnelConfigEnabled, "true", temp, (uint)temp.Capacity, FIniFileName);
-            return bool.Parse(temp.ToString());
+            return ParseConfigEnabled(temp.ToString(), true);
         }
         private bool GetTunnelEnabled()
         {
@@ -860,9 +875,10 @@
         private bool GetNsipsProxyConfigEnabled()
         {
             StringBuilder temp = new StringBuilder(1024);
-            // bool.Parse again: a malformed value throws during construction and not later.
+            // A missing, malformed or empty value reads as true, the same default as the tunnel
+            // flag, instead of throwing during construction.
             GetPrivateProfileString(Section_NsipsProxy, Key_NsipsProxyConfigEnabled, "true", temp, (uint)temp.Capacity, FIniFileName);
-            return bool.Parse(temp.ToString());
+            return ParseConfigEnabled(temp.ToString(), true);
         }
         private bool GetProxyEnabled()
         {
